The CPU search on Ethernet and the two performance monitor reads cannot run here and always return a failure code. Even so, they hand back whatever entry count the caller passed in. The performance monitor calls even pair that count with a null list, so a caller that sizes a buffer or loop from it works with entries that were never delivered. After such a failed call the count of entries returned should be zero. Return codes, the null lists and the other by-reference arguments must stay as they are, and the comments should describe the new behaviour.

The three methods involved are SearchCpuListOnEtherRun, GetPerformanceMonitorInfo and UpdatePerformanceMonitorInfo. Each ends by calling Fail and returns its code, and the two performance monitor reads assign the null list first. The comments say openly that lCpuListCount is not set and that lReadInfoTotalNumber is left as passed. The header comment makes this a general rule: ref arguments are never written, and out lists are assigned null. As a blanket rule it is harmless for most values, but it is wrong for a number whose only purpose is to say how many entries came back.

The performance monitor pair shows the fault most clearly, because one call gives two answers that contradict each other. The list is an out parameter, so the language forces an assignment and it becomes null. The count beside it is a ref parameter, so nothing forces an assignment and it keeps the caller's number. The signature also has a separate lInfoTotalNumber passed by value for the amount requested, so I read lReadInfoTotalNumber as purely the amount read. After a failure that amount is zero.

Take a caller that reuses a variable holding 5 and calls UpdatePerformanceMonitorInfo. Under the present lines it gets the failure code, a null stPerformanceInfoList and lReadInfoTotalNumber still at 5. An indexed loop up to that count dereferences null on its first pass. With the count cleared, the same call gives the same code and the same null list, but the count is 0, so that loop makes no pass. A caller that passes 0 sees no difference at all.

The search behaves the same way, one step removed. If lCpuListCount goes in as 8, it comes out as 8 although no search ran. The present comment ties this number to GetCpuListOnEtherRun, which takes it as the size of the list to fetch and leaves stCpuList as passed. A caller that does not stop on the failing code would then walk eight entries that nobody filled. Setting the count to 0 means the follow-up request asks for nothing. Careful callers already test the return value, but the outputs should not mislead those that look at the count first.

I considered assigning an empty list instead of null. That would turn a null dereference into an index out of range for the loop above, because the count would still be 5, and it would change a result that callers may already test for. The count is the value that is wrong, so that is what I correct. The null list stays, and the existing warning to test for null before enumerating remains true for anyone using a foreach.

Putting the reset inside Fail does not work well either. Fail takes no arguments, and the device methods of this class return through it as well. The counts also differ in type, int for the search and uint for the performance monitor, so a shared helper would need two forms to save one assignment each. A plain assignment in each of the three methods is shorter and sits beside the return it belongs to.

I am deliberately not clearing every ref argument. lPerformanceMonitorID, lpstHeaderInfoResult and stHeaderInfoResult are not counts of delivered entries, and zeroing them could destroy something the caller still wants. They stay as passed, and I say so in the summaries. The header comment has to change too, since its claim that ref arguments are never written stops being true. It should name the exceptions and the reason for them, so that the rule stays clear to the next reader.

A test should call each of the three methods with a nonzero count and check that it comes back as 0, since starting from 0 would pass under the present lines too. It should also check that the return code equals the one the other unsupported calls give, that both performance lists are still null, and that a distinctive monitor id passed to GetPerformanceMonitorInfo comes back unchanged. No signature changes, so existing callers keep compiling; the only difference they can notice is the zero count.

@@ -3,8 +3,10 @@
  * one shared helper; only the release reports success. The navigator is resolved from the stored
  * high-speed handle on each access. Fail returns that navigator's Unsupported result, or the
  * engine's NotSupported constant when none resolves. Nothing here touches the open flags of the
- * device reads and writes, so these open/run/close groups keep no state and fail in any order. Ref
- * arguments are never written, and out lists are assigned null, as C# requires of out parameters.
+ * device reads and writes, so these open/run/close groups keep no state and fail in any order. Out
+ * lists are assigned null, as C# requires of out parameters. Ref arguments are left as passed, with
+ * one exception: the counts of entries returned by the CPU search and by the performance monitor
+ * reads are set to 0, so that they never promise entries that were not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -422,11 +424,14 @@
         }
 
         /// <summary>
-        /// lCpuListCount is not set, so GetCpuListOnEtherRun gets no count from here, and that call
-        /// also leaves stCpuList as passed.
+        /// No search runs, so lCpuListCount is set to 0 whatever was passed. A caller that hands it
+        /// on to GetCpuListOnEtherRun asks for no entries, and that call leaves stCpuList as passed.
         /// </summary>
         public virtual int SearchCpuListOnEtherRun(int lTimeOut, ref int lCpuListCount)
         {
+            // Nothing was found, so a value the caller left here must not survive to size the
+            // list it reads next.
+            lCpuListCount = 0;
             return Fail();
         }
 
@@ -574,8 +579,15 @@
             return Fail();
         }
 
+        /// <summary>
+        /// No information is read, so lReadInfoTotalNumber is set to 0 to agree with the null list.
+        /// lPerformanceMonitorID and lpstHeaderInfoResult are left as passed.
+        /// </summary>
         public virtual int GetPerformanceMonitorInfo(uint lVersion, uint lInfoTotalNumber, UInt16[] usInfoNumberList, ref uint lPerformanceMonitorID, ref ST_PERFORMANCE_HEADERINFO lpstHeaderInfoResult, ref uint lReadInfoTotalNumber, out List<ST_PERFORMANCEINFO> stPerformanceInfoList)
         {
+            // The count describes the list below, so the two are cleared together: a caller that
+            // loops up to the count makes no pass and never touches the null list.
+            lReadInfoTotalNumber = 0;
             // An out parameter must be assigned before returning; default leaves the list null,
             // not empty, so callers must test for null before enumerating it.
             stPerformanceInfoList = default;
@@ -607,11 +619,14 @@
         }
 
         /// <summary>
-        /// The id is not checked against any earlier call, and stHeaderInfoResult and
-        /// lReadInfoTotalNumber are left as passed.
+        /// The id is not checked against any earlier call, and stHeaderInfoResult is left as passed.
+        /// lReadInfoTotalNumber is set to 0, because nothing is read and the list is null.
         /// </summary>
         public virtual int UpdatePerformanceMonitorInfo(uint lVersion, uint lPerformanceMonitorID, uint lInfoTotalNumber, UInt16[] usInfoNumberList, ref ST_PERFORMANCE_HEADERINFO stHeaderInfoResult, ref uint lReadInfoTotalNumber, out List<ST_PERFORMANCEINFO> stPerformanceInfoList)
         {
+            // An update is often made with the variable of the previous read, so the old count is
+            // cleared here rather than returned beside a null list.
+            lReadInfoTotalNumber = 0;
             // Assigned null by the same out-parameter rule; usInfoNumberList is not read.
             stPerformanceInfoList = default;
             return Fail();
